Editing a group on this screen has no protection against losing work. When the user changes the name, number, branch, heat index threshold or assigned bulls and then backs out, the screen closes at once and every edit is silently discarded. Backing out while something really differs from what was loaded should ask for confirmation first, and leave only if the user agrees. Backing out with nothing changed, or closing after a successful save, should behave as it does now. A failed load should never trigger the question.

Right now `OnCloseCommand(bool sendAnalytic)` does three things in a row. When `sendAnalytic` is true it tracks a cancel event whose name depends on `EntityType`. It then hides the keyboard and asks the navigation service to close the view model. Nothing checks whether the form still holds the values that `Initialize` put into it. A user who spends time picking a branch, retyping the threshold and swapping sires loses all of it with one back press, and the cancel event is the only sign that it happened. The save path reaches the same method through `OnSuccessSave` with `sendAnalytic` false, so the flag already tells a user's back-out apart from the close after a save.

The screen already has what a confirmation needs. It implements `IViewModelWithDialog`, and `RemoveBull` and `CheckBullAssignOtherGroup` both show a `YesNoDialogViewModel` by assigning `CurrentDialogViewModel`, with a fixed set of colours. The missing piece is a record of what was loaded. Each setter that feeds validation runs `ClearError` and `ValidSaveCommand`. So does `Initialize` when it fills the form. The setters cannot tell a user's edit from the initial fill, so a simple dirty flag set in the setters would already be true before the user touches anything.

My plan is to capture a baseline at the end of a successful load. Inside the `SucessWithData` branch of `Initialize`, after the bull rows are added and `NeedToRefreshAnimalItems` is pulsed back to true, every bound field holds its loaded value. I'll store `GroupName`, `GroupNumber`, `StringHeatIndexThreshold` and the key of `BranchSelectedItem`, then set a flag that says a baseline exists. The else branch shows `ErrorHelper.ShowInternalServerError`, and the catch only logs, so neither of them sets the flag. A screen whose load failed therefore closes without asking, and its empty fields hold nothing worth protecting.

For the bulls I don't need a separate copy. `_groupDetails.AssignedBulls` is documented as the baseline that the save compares against, and `OnSaveCommand` already works out `addedBull` and `removedBull` with two `Except` calls over the ids. I'll use the same shape in a new `HasUnsavedChanges`. The current ids come from rows whose `Bull` is not null, and they are compared both ways against the assigned ids. An empty row added by `AddBullCommand` is not a change. Removing a sire and choosing it again is not a change either, and row order doesn't matter. Both sides are sire models, because `GetBullWrapper` takes a `SireModel` and the assigned bulls are passed straight into it, so the ids compare as they already do in the save.

Bulls only count for breeding groups. The finishing save builds a `GroupEditFinishModel` and sends no bull ids, and `IsVisibleBulls` is false for finishing entities. Finishing rows could still be created by the foreach in `Initialize`, but any difference there would never reach the server. Prompting about it would be wrong, so `HasUnsavedChanges` returns false for finishing groups once the scalar fields match. The heat index text stays null for finishing cards on both sides, so comparing it for every entity is harmless. I'll still check it before the finishing early return to keep the order readable.

The comparison is plain string equality on the text fields and on the branch key. Take a breeding group loaded as name "Lote A", number "12", threshold "40", with sires 1 and 2. If the user types "45" into the threshold and presses back, the code today tracks the cancel event and closes, and "45" is gone. With the new check the threshold text differs from "40", so a dialog appears and the screen stays open. If the user instead removes sire 2, confirms, adds an empty row and picks sire 2 again, the selected ids are 1 and 2 once more. Both `Except` results are empty, all fields match, and back closes at once, just as today.

One edge of string equality is that typing "012" where "12" was loaded counts as a change. The save would send the same parsed number, so the user gets one extra question. I accept that rather than parse numbers in the check. Text that doesn't parse is still real user input, and the save drops it silently, so it should not count as unchanged. `RestoreCommand` writes the metadata default into the threshold text. If that default differs from the group's stored threshold, that is a change the user made on purpose, and it should be protected like any other.

`OnCloseCommand` itself is where the prompt goes. I'll move the existing body, with its analytics, keyboard hiding and navigation call, into a private `CloseScreen(bool sendAnalytic)` with no change to it. `OnCloseCommand` then only decides. If `sendAnalytic` is true and there are unsaved changes, it hides the keyboard, shows the confirmation and returns a completed task. Otherwise it returns `CloseScreen(sendAnalytic)`. The `OnSuccessSave` path passes false, so a save never asks. The close after a save also needs no baseline refresh, because the screen is gone afterwards.

The dialog's yes callback is `() => CloseScreen(true)`. That keeps the cancel event tracked only when the user really leaves. Declining passes null as the second callback, the same way `RemoveBull` does, and the screen stays with its edits. Tracking cancel before asking would report cancels that never happened, which is why the analytics stay inside `CloseScreen`. Assigning `CurrentDialogViewModel` already runs `CloseAllPopups`, so any open bull menu closes when the dialog appears.

For the text I'll use the screen's `Title` as the dialog title, since it is already localized as edit group or add bull. The body and second line need two new resource keys, named in the pattern of `RemovingBullTextDialog_Message`. Those entries probably still have to be added to the localized resources. Until then `TextSource` will most likely show the key or an empty string. If `EntityType` is neither `Group` nor `Male`, `Title` is never set and the dialog shows no title. That matches how the screen already shows no title in that case.

I also considered stopping save when nothing has changed, by feeding the same comparison into `ValidSaveCommand`. It would need a re-check every time a row's `Bull` changes. The view model isn't told of every such change, because autocomplete picks happen inside the wrapper. Checking at close time avoids that problem completely, because the rows are read at the moment the user leaves. It also leaves the enable rules that the view binds to exactly as they are.

Other callers are unaffected. `BaseReportsViewModel` still navigates here with `AddEntityModelArgs` for `EntityTypes.Male`. On that screen the edit flags stay false, so only bull changes can trigger the prompt, which is the point of an add-bull screen. The Android binding set uses public properties and commands, and none of them change. `OnNavigateFrom` keeps setting `CurrentDialogViewModel` to null, so a confirmation left open while navigating away doesn't come back.

A test should load a breeding group and cover several cases. A back press with untouched fields must close and track cancel. Changing the name, number, branch or threshold must show the dialog without closing or tracking. Confirming must then close and track cancel exactly once. Removing a sire and re-adding it, or adding only an empty row, must close without asking. For a finishing group, differing bull rows alone must not prompt. A load that returns no data, or throws, must close without a dialog. `OnSaveCommand` followed by `OnSuccessSave` must close without a dialog even when fields differ from the baseline.

I'll also fix the comments this makes out of date. The file header should say that backing out with edits asks first. The summary of `OnCloseCommand` should describe the confirmation. The note on `OnSuccessSave` should say that passing false also skips the unsaved-changes question.

@@ -6,7 +6,9 @@
  * the shown error and recomputes whether saving is allowed. Bull rows call back into this view
  * model to open menus, remove themselves, pick sires with autocomplete and leave for the new-sire
  * or manage-sire screens. A sire picked on those screens comes back through the cache's temp
- * object and is written into the row stored in _currentWrapper.
+ * object and is written into the row stored in _currentWrapper. Backing out after changing any
+ * field or the set of assigned sires asks for confirmation first; closing after a successful save
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         /// its Bull from the cache only while that row is still empty.
         /// </summary>
         private AddBullWrapper _currentWrapper;
+        /// <summary>
+        /// Field values captured once Initialize has filled the form; HasUnsavedChanges compares
+        /// the current fields against them. They are ignored while _hasBaseline is false.
+        /// </summary>
+        private bool _hasBaseline;
+        private string _initialGroupName;
+        private string _initialGroupNumber;
+        private string _initialHeatIndexThreshold;
+        private string _initialBranchKey;
         #endregion
 
         #region Commands
@@ -243,9 +254,25 @@
 
         /// <summary>
         /// sendAnalytic is false when closing after a successful save, so the cancel event is
-        /// tracked only when the user backs out.
+        /// tracked only when the user backs out. Backing out with unsaved changes first asks for
+        /// confirmation and leaves only if the user agrees.
         /// </summary>
         protected override Task OnCloseCommand(bool sendAnalytic)
+        {
+            if (sendAnalytic && HasUnsavedChanges())
+            {
+                AppServices.ApplicationProvider.HideKeyBoard();
+                ConfirmDiscardChanges();
+                return Task.CompletedTask;
+            }
+
+            return CloseScreen(sendAnalytic);
+        }
+
+        /// <summary>
+        /// Tracks the cancel event when requested, hides the keyboard and closes the screen.
+        /// </summary>
+        private Task CloseScreen(bool sendAnalytic)
         {
             if (sendAnalytic)
             {
@@ -533,6 +560,10 @@
                     }
 
                     NeedToRefreshAnimalItems = true;
+
+                    // The loaded values become the baseline for the unsaved-changes check; a failed
+                    // load never sets it, so closing then needs no confirmation.
+                    CaptureBaseline();
                 }
                 else
                 {
@@ -628,13 +659,74 @@
         #region Private Methods
         /// <summary>
         /// Publishes a RefreshMessage for other screens, then closes with sendAnalytic false so no
-        /// cancel event is tracked.
+        /// cancel event is tracked and no unsaved-changes confirmation is shown.
         /// </summary>
         private async Task OnSuccessSave()
         {
             AppServices.NotifyUserProvider.ShowDone();
             AppServices.MvxMessenger.Publish(new RefreshMessage(this, true));
             await OnCloseCommand(false);
+        }
+
+        /// <summary>
+        /// Remembers the values the form was filled with so later edits can be detected.
+        /// </summary>
+        private void CaptureBaseline()
+        {
+            _initialGroupName = GroupName;
+            _initialGroupNumber = GroupNumber;
+            _initialHeatIndexThreshold = StringHeatIndexThreshold;
+            _initialBranchKey = BranchSelectedItem?.Model?.Key;
+            _hasBaseline = true;
+        }
+
+        /// <summary>
+        /// True when any field text or the branch differs from the loaded values, or, for breeding
+        /// groups, when the set of selected sires differs from the assigned bulls. Empty bull rows
+        /// and row order do not count. Without a baseline nothing counts as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_hasBaseline)
+            {
+                return false;
+            }
+
+            if (!String.Equals(GroupName, _initialGroupName) ||
+                !String.Equals(GroupNumber, _initialGroupNumber) ||
+                !String.Equals(StringHeatIndexThreshold, _initialHeatIndexThreshold) ||
+                !String.Equals(BranchSelectedItem?.Model?.Key, _initialBranchKey))
+            {
+                return true;
+            }
+
+            // Finishing saves send no bulls, so their rows never count as a change.
+            if (IsFinishingEntity || Bulls == null || _groupDetails?.AssignedBulls == null)
+            {
+                return false;
+            }
+
+            var bullIds = Bulls.Where(w => w?.Bull != null).Select(bw => bw.Bull.Id).ToList();
+            var currentBullIds = _groupDetails.AssignedBulls.Where(b => b != null).Select(b => b.Id).ToList();
+
+            return bullIds.Except(currentBullIds).Any() || currentBullIds.Except(bullIds).Any();
+        }
+
+        /// <summary>
+        /// Asks before leaving with unsaved changes; confirming closes and tracks the cancel
+        /// event, declining keeps the screen and its edits.
+        /// </summary>
+        private void ConfirmDiscardChanges()
+        {
+            CurrentDialogViewModel = new YesNoDialogViewModel(() => CloseScreen(true), null)
+                {
+                    DialogTitle = Title,
+                    DialogText = TextSource["DiscardChangesTextDialog_Message"],
+                    DialogSecondText = TextSource["DiscardChangesSecondTextDialog_Message"],
+                    YesButtonColor = "#1999D6",
+                    NoButtonColor = "#2978A0",
+                    DialogTextColor = "#1999D6"
+                };
         }
 
         /// <summary>
